When the Bluetooth link to the fiscal printer drops while this screen is hidden, the app retries the saved printer one second later. If that try times out it retries again, with no back-off and no limit. Each try opens the modal "Connecting..." prompt over whatever screen the user is on. The same retry also follows a deliberate disconnect, a reset link with no saved printer, and a printer that failed its check.

Reconnection should retry only after a real drop. It should wait longer between tries and stop after a bounded number of them. It should stay quiet while retrying, and the dashboard should show the retry progress or the fact that it gave up.

Today every loss of the link ends in `OnDisconnect`. That method clears the printer and flags and calls `ShowList`. `ShowList` either starts a scan when the screen is active or, when it is hidden, runs `Invoke("Reconnect", 1)`. `Reconnect` builds a device from the saved name and MAC and calls the public `Connect`, and `Connect` always opens the modal `"Connecting..."` veil with a Cancel button and arms the five-second timeout.

That one path has several problems. It cannot tell why the link went away. A user pressing Disconnect, a user cancelling the prompt, a printer that failed `fiscalPrinterInfo.Check` (the `else` branch calls `fiscal.Disconnect()`), and a real radio drop all reach `ShowList` the same way. So a hidden screen retries in every one of those cases. `ResetLink` replaces `deviceManager.data.fiscalInfo` with a fresh `FiscalPrinter.Info` before it disconnects, so the retry that probably follows a second later targets an empty address.

The retry also never stops. Each failed attempt probably comes back through `OnDisconnect` and `ShowList` and queues the next one a second later. The result is an attempt roughly every six seconds for as long as the printer is away, each one opening the modal veil over the register.

Finally, nobody can see any of this. `GetInfo` only sets a red "not connected" title when `fiscal.printer` is null, and `OnDisconnect` calls `dashboardScreen.Refresh()` as its very first line. At that moment `fiscal.printer` has not been cleared yet, so the dashboard redraws the connected state it is about to lose.

My fix separates the two concerns. Showing the list is one job and supervising the connection is another. `ShowList` will only scan when visible and will no longer schedule anything. Its comment must change, because it currently promises the one-second retry. Scheduling moves to the end of `OnDisconnect`. That is the one place that knows the printer is gone, and there I can consult a new `suppressReconnect` flag. Retries are scheduled only if nothing suppressed them, a printer is saved, and the screen is not active. When the screen is active the list is already scanning and the user picks a device. Running a background connect alongside a scan would only fight over the adapter.

The flag is set wherever the link is closed on purpose:
- the public `Disconnect`
- `ResetLink`
- the Cancel callback of the connect prompt
- the failed-check branch of `OnConnect`

I considered making that last case retry as well. But a printer that answers and then fails the check would most likely fail again every time, so retrying only repeats the failure. The flag is cleared when a connection succeeds, at the top of `OnConnect`, and whenever the user starts a foreground connect. A deliberate disconnect therefore silences retries only until the next real connection.

For pacing I use a short table of waits, 1, 3, 5, 10, 30 and 60 seconds, and a counter of attempts made since the drop. `ScheduleReconnect` cancels any pending `ReconnectAttempt` and then either invokes it after `reconnectDelays[reconnectAttempts]` or, once the counter reaches the table length, sets `reconnectGaveUp`. The counter is incremented inside `ReconnectAttempt`, not in the scheduler. That matters because a single failure may report twice, once through the timeout and once through the driver's own disconnect event, and so reach `OnDisconnect` twice. Cancelling first and counting only real attempts means two calls for one drop still queue exactly one attempt with the same delay.

A worked example under the new lines: the link drops with the screen hidden, so `reconnectAttempts` is 0 and the first attempt runs after 1 second, making the counter 1. If it times out, the next wait is `reconnectDelays[1]`, 3 seconds. The sixth attempt runs after the 60-second wait with the counter at 6. If it fails, `ScheduleReconnect` sees 6 >= 6, sets `reconnectGaveUp`, and schedules nothing more. That is six quiet attempts spread over a little under two minutes of waiting plus their timeouts.

Under the present lines the same drop produces one modal attempt a second after each failure, indefinitely.

Background attempts must not open the modal prompt. The public `Connect(BluetoothDevice)` keeps its signature, since device rows and UI bindings probably call it. It now delegates to a protected overload with a `background` flag.

The foreground path does the following:
- clears `suppressReconnect`
- calls `StopReconnect`, which cancels the pending invoke and resets the counter and the gave-up state
- shows the same veil as before; its Cancel handler now also sets `suppressReconnect` before calling `fiscal.Disconnect()`, so the disconnect it causes starts no retries

The background path skips the veil but keeps `connecting = true` and the five-second timeout, so a dead printer still fails the same way. `OnConnect` now sets `connecting` back to false. Until now only `OnDisconnect` and the timeout cleared it, so it stayed true for the whole life of a connection.

`ReconnectAttempt` re-checks everything when it fires. If a printer is already connected, an attempt is in flight, suppression was set meanwhile, or the saved MAC is gone, it does nothing. If the screen has become active in the meantime it calls `StopReconnect` and leaves the choice to the user. `OnEnable` does the same when it shows the list, so opening the screen immediately ends background retries rather than leaving a stale counter until the next tick.

The manual `Reconnect` stays public and still connects from the saved name and MAC. It now goes through a helper that builds that device, and it first checks that a MAC is stored. With nothing saved, which is the state right after `ResetLink`, it shows "No fiscal printer saved!" instead of connecting to an empty address. I assume `fiscalInfo.mac` is a string, as its use in the title interpolation suggests. This check still has to be confirmed against `FiscalPrinter.Info`. Because `Reconnect` is a foreground connect, it also resets the retry state, so after giving up the user gets a fresh set of attempts by tapping it.

For visibility, the not-connected branch of `GetInfo` now also fills `info.text`. It shows "Reconnecting to fiscal printer (n/6)" while an attempt is pending or running, and a red "Could not reconnect to fiscal printer" once the retries have given up. `IsInvoking("ReconnectAttempt")` tells me an attempt is pending. In that state the counter holds the last attempt made, so the shown number is one higher. While a background connect runs, the counter already names it. A foreground connect resets the counter to zero, so a user-started connect never shows the retry text.

`dashboardScreen.Refresh()` moves to the end of `OnDisconnect`, after `fiscal.printer` is cleared and retries are scheduled, so the dashboard draws the right state. `ReconnectAttempt` also refreshes the dashboard after each attempt starts. Callers of `GetInfo` see one difference: `info.text` is no longer empty while retrying or after giving up. The connected output is unchanged.

Tests should pin down five things:
- A drop with the screen hidden and a saved MAC queues exactly one attempt, even when `OnDisconnect` runs twice.
- The waits follow the table and stop after six attempts with the gave-up text.
- `Disconnect`, `ResetLink`, Cancel and a failed check each lead to no scheduled attempt.
- Activating the screen, or a successful `OnConnect`, clears the counter and the pending invoke.
- `Reconnect` with an empty MAC shows the message and calls no connect.

@@ -48,11 +48,33 @@
 		/// Reused builder; GetInfo clears it on every call.
 		/// </summary>
 		protected StringBuilder infoString = new StringBuilder(); 
+		/// <summary>
+		/// Waits in seconds before each background attempt on the saved printer; once every entry
+		/// is used the retries stop until the user reconnects by hand.
+		/// </summary>
+		protected static readonly float[] reconnectDelays = { 1f, 3f, 5f, 10f, 30f, 60f };
+		/// <summary>
+		/// Background attempts made since the link last dropped; reset on connect and whenever the
+		/// user takes over.
+		/// </summary>
+		protected int reconnectAttempts;
+		/// <summary>
+		/// Set when every background attempt has failed, so the info can say so instead of
+		/// showing the retry counter.
+		/// </summary>
+		protected bool reconnectGaveUp;
+		/// <summary>
+		/// Set when the link is closed on purpose (user disconnect, reset, cancel or a failed
+		/// printer check), so the disconnect that follows starts no retries.
+		/// </summary>
+		protected bool suppressReconnect;
 
 		void OnEnable() {
 			if (fiscal.printer != null) {
 				ShowInfo();
 			} else {
+				// The visible list scans, so background retries stand down.
+				StopReconnect();
 				ShowList();
 			}
 		}
@@ -76,6 +98,10 @@
 			// Stops the pending connect timeout so it cannot disconnect a printer that did
 			// connect.
 			CancelInvoke("OnConnectTimeout");
+			connecting = false;
+			// A working link ends any background retries; a later drop starts them afresh.
+			StopReconnect();
+			suppressReconnect = false;
 			for (int i = 0; i < buttonsParent.childCount; i++) {
 				buttonsParent.GetChild(i).gameObject.SetActive(true);
 			}
@@ -107,6 +133,8 @@
 
 					RefreshInfo();
 				} else {
+					// A printer that fails the check would fail again, so it is not retried.
+					suppressReconnect = true;
 					fiscal.Disconnect(); 
 				}
 			});
@@ -171,6 +199,14 @@
 				info.text = infoString.ToString();
 			} else {
 				info.title = $"<color=#FF0000>{Dictionary.Translate("Not connected to fiscal printer!")}</color>"; 
+				if (IsInvoking("ReconnectAttempt") || (connecting && reconnectAttempts > 0)) {
+					// While connecting the counter already holds the running attempt; while
+					// waiting it holds the last one, so the next is one higher.
+					int attempt = connecting ? reconnectAttempts : reconnectAttempts + 1;
+					info.text = $"{Dictionary.Translate("Reconnecting to fiscal printer")} ({attempt}/{reconnectDelays.Length})";
+				} else if (reconnectGaveUp) {
+					info.text = $"<color=#FF0000>{Dictionary.Translate("Could not reconnect to fiscal printer")}</color>";
+				}
 			}
 
 			// Also toggles the payments button as a side effect: hidden with no printer, once
@@ -251,10 +287,10 @@
 		protected DateTime lastTime; 
 		/// <summary>
 		/// Clears the printer and error flags and returns to the device list, where scanning starts
-		/// again if the screen is active.
+		/// again if the screen is active. When the link drops on its own while the screen is
+		/// hidden, it schedules the next background attempt on the saved printer.
 		/// </summary>
 		protected void OnDisconnect() {
-			dashboardScreen.Refresh(); 
 			CancelInvoke("OnConnectTimeout");
 			for (int i = 0; i < buttonsParent.childCount; i++) {
 				buttonsParent.GetChild(i).gameObject.SetActive(false);
@@ -265,6 +301,12 @@
 			connecting = false; 
 			lastFiscalErrorFlags.Clear();
 			ShowList();
+
+			if (!suppressReconnect && HasSavedPrinter() && !gameObject.activeInHierarchy) {
+				ScheduleReconnect();
+			}
+			// Refreshed last so the dashboard sees no printer and the retry state.
+			dashboardScreen.Refresh(); 
 		}
 		
 		/// <summary>
@@ -272,6 +314,9 @@
 		/// saved device afterwards.
 		/// </summary>
 		public void ResetLink() {
+			// The saved printer is gone, so nothing is left to retry.
+			suppressReconnect = true;
+			StopReconnect();
 			deviceManager.data.fiscalInfo = new FiscalPrinter.Info(); 
 			deviceManager.Save();
 			fiscalPrinterSync.ClearSync(); 
@@ -281,12 +326,69 @@
 			ShowList();
 		}
 
+		/// <summary>
+		/// Tries the saved printer once with the visible prompt and clears any background retry
+		/// state; with no saved printer it says so instead of connecting to an empty address.
+		/// </summary>
 		public void Reconnect() {
 			if (fiscal.printer == null) {
-				// Builds the device from the saved name and MAC address, so it can reconnect
-				// without a scan.
-				Connect(new BluetoothDevice(deviceManager.data.fiscalInfo.name, deviceManager.data.fiscalInfo.mac, true));
-			}
+				if (!HasSavedPrinter()) {
+					Veil.ShowMessage("No fiscal printer saved!", 3);
+					return;
+				}
+				Connect(SavedDevice());
+			}
+		}
+
+		/// <summary>
+		/// True when a printer address is stored; ResetLink clears it.
+		/// </summary>
+		protected bool HasSavedPrinter() {
+			return !string.IsNullOrEmpty(deviceManager.data.fiscalInfo.mac);
+		}
+
+		/// <summary>
+		/// Builds the device from the saved name and MAC address, so it can reconnect without a
+		/// scan.
+		/// </summary>
+		protected BluetoothDevice SavedDevice() {
+			return new BluetoothDevice(deviceManager.data.fiscalInfo.name, deviceManager.data.fiscalInfo.mac, true);
+		}
+
+		/// <summary>
+		/// Queues the next background attempt after the wait for the attempts made so far, or
+		/// gives up once the waits run out. Calling it twice for one drop queues one attempt.
+		/// </summary>
+		protected void ScheduleReconnect() {
+			CancelInvoke("ReconnectAttempt");
+			if (reconnectAttempts >= reconnectDelays.Length) {
+				reconnectGaveUp = true;
+				return;
+			}
+			Invoke("ReconnectAttempt", reconnectDelays[reconnectAttempts]);
+		}
+
+		protected void StopReconnect() {
+			CancelInvoke("ReconnectAttempt");
+			reconnectAttempts = 0;
+			reconnectGaveUp = false;
+		}
+
+		/// <summary>
+		/// One background attempt on the saved printer, without the modal prompt. It stands down
+		/// when the screen is visible, since the list is then scanning and the user picks.
+		/// </summary>
+		protected void ReconnectAttempt() {
+			if (fiscal.printer != null || connecting || suppressReconnect || !HasSavedPrinter()) {
+				return;
+			}
+			if (gameObject.activeInHierarchy) {
+				StopReconnect();
+				return;
+			}
+			reconnectAttempts++;
+			Connect(SavedDevice(), true);
+			dashboardScreen.Refresh();
 		}
 
 		protected void ShowInfo() {
@@ -314,12 +416,10 @@
 			panelInfo.gameObject.SetActive(false);
 			listDevices.gameObject.SetActive(true);
 			buttonRefresh.SetActive(true);
-			// When the screen is not visible it tries the saved printer one second later instead
-			// of scanning.
+			// Scans only while the screen is visible; a hidden screen leaves the saved printer to
+			// the background retries that OnDisconnect schedules.
 			if (gameObject.activeInHierarchy) {
 				StartScan();
-			} else {
-				Invoke("Reconnect", 1);
 			}
 		}
 
@@ -345,15 +445,29 @@
 		}
 
 		public void Connect(BluetoothDevice device) {
+			Connect(device, false);
+		}
+
+		/// <summary>
+		/// A foreground attempt (a picked row or the Reconnect button) shows the cancellable
+		/// prompt and takes over from any background retries; a background attempt connects
+		/// quietly under the same timeout.
+		/// </summary>
+		protected void Connect(BluetoothDevice device, bool background) {
 			connecting = true; 
-			// Cancel disconnects and drops the timeout, so OnConnectTimeout never runs for a
-			// cancelled attempt.
-			Veil.ShowMessage("Connecting...", 0, Veil.MessageBoxButtons.Cancel, (canceled) => {
-				Debug.Log("Canceled"); 
-				fiscal.Disconnect(); 
-				CancelInvoke("OnConnectTimeout");
-				Veil.Hide(0);
-			});
+			if (!background) {
+				suppressReconnect = false;
+				StopReconnect();
+				// Cancel disconnects and drops the timeout, so OnConnectTimeout never runs for a
+				// cancelled attempt, and the disconnect it causes starts no retries.
+				Veil.ShowMessage("Connecting...", 0, Veil.MessageBoxButtons.Cancel, (canceled) => {
+					Debug.Log("Canceled"); 
+					suppressReconnect = true;
+					fiscal.Disconnect(); 
+					CancelInvoke("OnConnectTimeout");
+					Veil.Hide(0);
+				});
+			}
 			Invoke("OnConnectTimeout", 5);
 			fiscal.Connect(device);
 		}
@@ -373,6 +487,9 @@
 		}
 
 		public void Disconnect() {
+			// A link closed by the user is not retried.
+			suppressReconnect = true;
+			StopReconnect();
 			Veil.ShowMessage("Disconnecting...", 3);
 			fiscal.Disconnect(); 
 		}
